The Magnum's laser sight ignores walls that stand between the player and the gun. When the player presses up against a thin wall, the laser pointer can end up on the far side, and the beam then shines on from there as if the wall did not exist. The sight should show no beam while a light-blocking tile separates the player from the pointer, and should come back once the way is clear. Above the top edge of the world the beam is also tested against the wrong tile row, which should be corrected too.

SecondaryAttackUpdate takes the laser pointer position from the gun's bone and casts the beam from there. The march adds a step to the current point before it asks the map anything, so the first tile it tests already lies ahead of the pointer. Nothing asks how the pointer got where it is. The gun is held away from the body, so a player who stands against a one-tile wall can probably push the pointer clean through it, and the beam then starts in the next room.

Numbers make this plain. Say the player's centre is at x 90, which is tile column 2, the pointer is at x 130, column 4, and column 3, from 96 up to 128, is solid. Aiming right, the present march first tests x 134, which is column 4 again. If that is open the beam runs on, and column 3 is never looked at. With the new check the stretch from 90 to 130 is 40 units long and is sampled in ten steps of 4. The samples at 90 and 94 are open, the one at 98 falls in column 3, and the beam is not shown.

The tile lookup has a smaller fault in the same place. The column is rounded down with Math.Floor, but the row is only cast to int, which rounds towards zero. A point at y -10 gives -0.3125, and the cast turns that into row 0 where the floor gives row -1. A beam just above the top of the world is therefore tested against the first row below the edge and can stop in open air. At y -40 the cast gives row -1 where row -2 is meant, so every negative position that is not an exact multiple of 32 is one row out.

I want one answer to the question of whether light passes at a point, so both the march and the new check go through a single small helper that floors both axes. Writing the lookup a second time would either copy the wrong rounding or leave two versions that disagree. For positive coordinates the floor and the cast give the same row, so nothing changes inside the normal world. Rows below zero can reach IsTileAllowLight today already, as y -40 shows, so I hand it no new sort of value.

For the wall itself I considered starting the march at the player's centre and drawing from the pointer only if it got that far. That would mix two questions in one loop, and it would also let a mob that overlaps the player end the beam before it reaches the gun. A separate walk over tiles only, done before the aim and the mobs are worked out, keeps the rest of the method as it is. I also considered moving the beam's start back to the near face of the wall, but a beam that does not leave the gun would look wrong.

When the way is blocked, the method sets DrawEffectThisFrame to false and returns. DrawEffect draws the stored beam whenever that flag is true, and I would rather not depend on something else having cleared it since the last frame. The stored beam ends may be stale at that point, which does no harm because nothing is drawn from them. The comment beside the place where the flag is set says it happens on every update, so that has to be reworded, and so does the summary at the top.

Two edge cases need care in the walk. If the centre and the pointer coincide, the distance is zero, so the number of steps is kept at one or more to avoid dividing by zero. Both ends are sampled, so a pointer buried in a solid tile also hides the beam, where today it leaves a stub 4 units long. Sampling every 4 units can miss a corner clipped by less than that, which matches the precision of the march. The toggle sounds stay tied to starting and stopping the attack, so they do not fire as the beam comes and goes.

A test should pin down the wall in column 3 giving no beam, the same positions with that column open giving a beam that starts at the pointer, and the beam returning on the next update after the obstacle goes. It should also cover a pointer inside a solid tile, and a point at y -10 being looked up in row -1. Where shots appear when the muzzle is past a wall is a separate question that still has to be checked, and I leave it alone here.

@@ -4,7 +4,8 @@
  * SecondaryAttackStart sets the laser flag and plays the toggle-on sound. SecondaryAttackUpdate
  * then marches a ray each frame from the laser bone along the firing arm's aim until it meets a
  * tile that blocks light or a living nearby mob, stores the beam ends and sets
- * DrawEffectThisFrame. DrawEffect renders that stored beam, and SecondaryAttackStop plays the
+ * DrawEffectThisFrame. While such a tile lies between the player and the laser bone there is no
+ * beam at all. DrawEffect renders that stored beam, and SecondaryAttackStop plays the
  * toggle-off sound only if the laser had been turned on.
  */
 using Demina;
@@ -113,6 +114,14 @@
             // get laser pointer position
             Vector2 laserPointerPos = GetGlobalBonePosition(playerEntity, _baseBoneName, _laserPointerOffset);
 
+            // The gun can reach through a thin wall, so without this check the beam would start on
+            // the far side of it.
+            if (!IsPathOpenToLight(playerEntity._map, playerEntity.CurGlobalCenter, laserPointerPos))
+            {
+                DrawEffectThisFrame = false;
+                return;
+            }
+
             // firing arm rotation
             BoneTransformation boneTransform = _holdAnimationPlayer.BoneTransformations[_holdAnimationPlayer.GetBoneTransformIndex(_baseBoneName)];
             // The aim starts from the hold rotation less a quarter turn; unflipped, it also turns
@@ -168,12 +177,8 @@
             {
                 curPoint += dir * 4;
 
-                // Tiles are 32 units wide, so a point at x 100 lies in tile 3.
-                int curTileX = (int)Math.Floor(curPoint.X / 32f);
-                int curTileY = (int)((curPoint.Y) / 32f);
-
                 // if collidable tile, then break out
-                if (!map.IsTileAllowLight(curTileX, curTileY))
+                if (!IsPointOpenToLight(map, curPoint))
                 {
                     rayEnd = new Vector2(curPoint.X, curPoint.Y);
                     break;
@@ -197,8 +202,8 @@
                 if (breakOut) break;
             }
 
-            // Set on every update while the secondary attack runs, so DrawEffect draws the latest
-            // beam.
+            // Set on every update in which no wall cuts the player off from the laser pointer, so
+            // DrawEffect draws the latest beam.
             DrawEffectThisFrame = true;
             _beamBegin = laserPointerPos;
             _beamEnd = rayEnd;
@@ -215,6 +220,33 @@
                 _laserOn = false;
                 AudioHandler.PlayPositionalSoundFX("laser_toggle_off", playerEntity.CurGlobalCenter);
             }
+        }
+
+        /// <summary>
+        /// True if the tile under the given world position lets light through.
+        /// </summary>
+        private static bool IsPointOpenToLight(Map map, Vector2 point)
+        {
+            // Tiles are 32 units wide, so a point at x 100 lies in tile 3. Both axes round down,
+            // so a point at y -10 lies in row -1 and not in row 0.
+            int tileX = (int)Math.Floor(point.X / 32f);
+            int tileY = (int)Math.Floor(point.Y / 32f);
+            return map.IsTileAllowLight(tileX, tileY);
+        }
+
+        /// <summary>
+        /// True if no tile on the straight line between two world positions, both ends included,
+        /// blocks light. The line is sampled in steps of at most 4 units.
+        /// </summary>
+        private static bool IsPathOpenToLight(Map map, Vector2 start, Vector2 end)
+        {
+            // at least one step, so that equal positions do not divide by zero
+            int steps = Math.Max(1, (int)Math.Ceiling(Vector2.Distance(start, end) / 4));
+            for (int i = 0; i <= steps; i++)
+            {
+                if (!IsPointOpenToLight(map, Vector2.Lerp(start, end, (float)i / steps))) return false;
+            }
+            return true;
         }
 
         protected override void LoadAnimations()
